The aggregator base that floors and folds a stream of numbers repeats avoidable work for every cell: it recomputes its fixed upper limit each time, and keeps range-checking after an invalid number has settled the outcome. Make large ranges cheaper to process, with identical results and errors.

Process runs once per number, so whatever it does before reaching the fold is multiplied by the size of the range. Today it tests number < 0 twice, and for any non-negative number it calls Math.Pow(2, 53) to get a limit that never changes. The InvalidParametersError flag is only consulted after those checks, so once one bad value has arrived, each later non-negative number still pays for the power call before being ignored.

I want the limit to be a compile-time constant. 2^53 is 9007199254740992, which a double holds exactly, so the comparison keeps the same meaning. A static readonly field initialised with Math.Pow would also avoid the repeated call, but a literal needs no initialisation and the compiler can use it directly. The flag test moves to the top, and the two negative tests collapse into the one combined condition, which sets the flag and returns. Returning false on bad input would perhaps stop the caller sooner, but the summary promises that Process always returns true, and that contract should hold.

Take -1 followed by 5. Under the present lines, -1 sets the flag twice and returns true; 5 then fails the negative test, computes the power, passes the range test and only then returns true because of the flag. Under the new lines -1 sets the flag once and returns true, and 5 returns true at the first test. For a valid 12, both versions go on to the seeding step, but the new one gets there with two plain comparisons and no power call.

The order matters in one respect: ErrorValue is an out parameter and must still be assigned ErrNA before the early return, which it is. A test should pin the boundary: 9007199254740992 is still accepted, 9007199254740994 is still rejected, and a valid number after a rejected one does not clear the flag. NaN fails both comparisons before and after, so it takes the same path as now.

@@ -17,6 +17,12 @@
 	{
 		private double Value;
         private bool First;
+
+		/// <summary>
+		/// 2^53, the biggest number we accept. It is a constant because it is compared against every number processed.
+		/// </summary>
+		private const double MaxNumber = 9007199254740992.0;
+
 		/// <summary>
 		/// Once set, this stays true, so every later number is ignored and the result is ErrNum.
 		/// </summary>
@@ -29,9 +35,14 @@
 		public bool Process(double number, out TFlxFormulaErrorValue ErrorValue)
 		{
             ErrorValue = TFlxFormulaErrorValue.ErrNA;
-			if (number < 0) InvalidParametersError = true;
-			if (number < 0 || number > Math.Pow(2, 53)) InvalidParametersError = true; //for bigger numbers, floor will not work.
-            if (InvalidParametersError) return true;
+			// After an invalid number the result is already known, so there is nothing left to check.
+			if (InvalidParametersError) return true;
+
+			if (number < 0 || number > MaxNumber) //for bigger numbers, floor will not work.
+			{
+				InvalidParametersError = true;
+				return true;
+			}
 			
 			// The first valid number seeds Value directly because the fold needs two operands.
 			if (!First)
